Every start of the game in the tests first puts the statics back to a fresh state, and each time it searches all types of both assemblies again and builds new code to rerun every type initializer. The types cannot change while the tests run, so this work is wasted on all starts but the first. Make later starts cheaper, with exactly the same fresh state, in the same order.

ResetStatics does two different jobs in one pass. It finds out what has to be reset: GetTypes on the two assemblies, GetFields on every type without open generic parameters, the IsLiteral and IsInitOnly tests, and a DynamicMethod emitted for each such type that has an initializer. It also does the resetting, through SetValue and Invoke. Only the second job depends on the moment. The first gives the same answer for the whole process, yet it is redone on every start, and a newly emitted DynamicMethod has to be compiled again before it can run. The tests start the game many times, often more than once in a single test, so this is the hot path of the suite.

I split the two jobs. FindResetSteps walks the assemblies with the same loops and conditions, but records each step as an Action in a list instead of performing it. ResetStatics builds that list on first need and then runs it from front to back. Order matters: a type's fields are cleared before its initializer runs, and one initializer may read another type's statics. A single flat list, filled in the order of the present loops, keeps that sequence without any grouping. Keeping only the Type arrays would be a smaller step, but it would leave the emitting and compiling in place, which is probably the dearest part.

Take a static bool in the stand-ins such as BxAds.FailRewardedAd, which a test sets to true for one start. Under the present lines the next start finds the field again, creates a boxed false and stores it. Under the new lines the recorded step stores a boxed false made once. Sharing that box is safe because SetValue copies the value into the field. For a reference field the recorded value is null, as now. Over ten starts, a type with an initializer costs ten DynamicMethods today and one afterwards, while the initializer itself still runs on each of the ten.

I keep init.Invoke rather than turning the method into a delegate. A delegate would be slightly quicker to call, but an initializer that throws would then surface its own exception instead of the TargetInvocationException that Invoke gives today. Reusing the same DynamicMethod already saves the repeated compilation. If the search itself fails, the list is never assigned, so the next start tries again and fails in the same way as now. A struct field whose type declares its own parameterless constructor would have that constructor run once instead of per start; that is probably not a case here, but it still has to be checked.

The new static list needs no lock, since the game's own singletons already force the tests to run one at a time. It belongs to the test helper, which is probably in neither of the two assemblies being reset, so the reset does not clear it. The existing tests already exercise repeated starts. What a dedicated test should pin down is that a switch set for one start is back to its default in the next, and that a third start behaves like the second, since from the second on the recorded steps are being reused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -72,8 +73,19 @@
 		return output.ToString();
 	}
 
+	// the steps of ResetStatics in their order; the types stay the same, so they are searched only once
+	private static List<Action> resetSteps;
+
 	private static void ResetStatics()
 	{
+		if (resetSteps == null) resetSteps = FindResetSteps();
+		foreach (Action step in resetSteps) step();
+	}
+
+	/// <summary>For each type in turn: its static fields back to empty, then its initializer again.</summary>
+	private static List<Action> FindResetSteps()
+	{
+		List<Action> steps = new List<Action>();
 		foreach (Assembly assembly in new[] { typeof(Game).Assembly, typeof(BxAds).Assembly })
 		{
 			foreach (Type type in assembly.GetTypes())
@@ -83,7 +95,9 @@
 				{
 					if (!f.IsLiteral && !f.IsInitOnly)
 					{
-						f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+						// SetValue copies a value type out of its box, so one box serves every start
+						object empty = f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null;
+						steps.Add(() => f.SetValue(null, empty));
 					}
 				}
 				if (type.TypeInitializer != null)
@@ -93,9 +107,10 @@
 					ILGenerator il = init.GetILGenerator();
 					il.Emit(OpCodes.Call, type.TypeInitializer);
 					il.Emit(OpCodes.Ret);
-					init.Invoke(null, null);
+					steps.Add(() => init.Invoke(null, null));
 				}
 			}
 		}
+		return steps;
 	}
 }
